The factor-table tests pin down very little of the table's contents. The multiplying case checks a single body cell, and the switch to discounting checks a single cell as well. Every test starts its years at 1, so nothing shows whether the row captions and factors follow the chosen start year or simply count rows from 1. An inclusive range of one year and one rate is never tried either. The tests should verify every body cell and every caption against the chosen range, in both modes. They should also cover a range that starts later and a one-by-one range.

Today СТаблицей opens the factor dialog, fills the four spinners, presses calculate and passes the dialog and its GridVirtual to the test. Each test then inspects a few cells through Значение. In EveryYearAndRateInclusive_EachHeaderNamesItsOwn the body is checked at exactly one position: row 2, column 3, against 1.1449. In SwitchToDiscounting_RepaintsWithNewValues, only row 1, column 1 is checked against 0.952380952 after the radio button flips. The other eight body cells in each 4×4 table could hold anything and both tests would still pass.

There is a second gap. Both value tests use a start year of 1, and the year captions the first one asserts are "1", "2" and "3". Those captions are the same whether the grid writes the real year or just a row counter. The same holds for the factor itself: with a start year of 1, the year in row r equals r. A table that computed (1 + rate)^row instead of (1 + rate)^year would pass every current test. The rate axis already starts at 5, so the column captions "5", "6", "7" do show that columns follow the rate. Only the year axis is unpinned.

The third gap is the edge of the inclusive range. The test names say "inclusive", but no test has a start equal to its end. That is exactly where an off-by-one in the loop bounds would either drop the only row or add a spurious one.

The fix is a checker that walks the whole table. It derives each cell's year and rate from its position and the range's start. Year is началоПериода + строка − 1, and rate is начальныйПроцент + столбец − 1. The checker asserts that the row caption is the year as a string and the column caption is the rate as a string. It then compares every body cell with (1 + процент / 100.0) raised to год, or with its reciprocal when the table is in discounting mode. It uses the same 9-decimal precision the existing asserts use. I call System.Math.Pow fully qualified, the same way the file already writes System.Action, so no new using is needed.

I considered writing one more hand-picked cell assertion per test instead. That still leaves most cells unchecked and repeats the expected formula as magic numbers. The formula is already implied by the two numbers that are there. 1.1449 is 1.07² for year 2 at 7 %, and 0.952380952 is 1 / 1.05 for year 1 at 5 %. A loop that states the formula once is shorter and covers everything. I keep the existing single-cell asserts as they are. They are literal anchors that do not depend on my arithmetic in the helper, and dropping them would loosen the tests.

The checker loops from 1 to RowsCount − 1 and from 1 to ColumnsCount − 1. Row 0 and column 0 are the header row and header column, as the first test shows. The caption checks run in their own loops so each caption is asserted once. Bounds come from the grid itself, and of the tests that call the checker, all but the discounting test separately assert RowsCount and ColumnsCount against the expected sizes. So a grid with missing rows cannot slip through those tests by making the loops shorter.

The two existing value tests get a call to the checker. In the multiplying test the start year is 1 and the start rate is 5, not discounting. Cell (3, 1), for example, must equal 1.05³ = 1.157625 and cell (1, 2) must equal 1.06. In the discounting test the same start values are used with the discount flag, so cell (2, 1) must equal 1 / 1.1025. That call sits after the repaint loop and the existing assert, so the values read are those after the switch.

For the start-year question I add a case with years 2–5 and rates 3–4, opened from the menu. It expects 5 rows and 3 columns and runs the checker with start 2 and rate 3. It also pins one literal: row 4 is year 5 and column 2 is 4 %, so the factor is 1.04⁵ = 1.2166529024. Under a row-counter implementation, row 1's caption would read "1" instead of "2" and its factors would be 1.03 and 1.04 rather than 1.0609 and 1.0816. The new case rejects that, while the current tests cannot.

For the inclusive edge I add a case with years 4–4 and rates 10–10, opened from the toolbar button so both entry points stay exercised. It expects a 2×2 table and the captions "4" and "10". The one body cell must be 1.1⁴ = 1.4641. Here I assert the cells directly rather than through the checker. That keeps the case readable as a statement about the range boundary.

The reversed-years test stays untouched. A table with zero rows has nothing for the checker to walk, and its assertions already say what matters there. I do not add a reversed-rates case. The existing lines say nothing about what an empty rate range produces, and guessing it would encode behaviour I have not established.

Finally, the comments have to keep telling the truth. The file's opening comment describes СТаблицей and Значение and should also describe the checker and its formula. The class summary lists the covered ranges, and it needs the later-start and one-by-one ranges added. The header-caption assertions in the first test stay exactly as they are. The checker repeats them in a general form but does not replace them.

@@ -2,7 +2,8 @@
  * СТаблицей opens the factor dialog from a menu item or toolbar button, sets the four spinners and
  * presses calculate. It then passes the dialog and the one GridVirtual in its panel to the test's
  * action, inside Открыть's Idle handler. Значение asks each cell for its value at that cell's own
- * position.
+ * position. ПроверитьТело walks the whole table: each caption must name its year or rate, and each
+ * body cell must be (1 + rate / 100) ^ year, or its reciprocal for discounting factors.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 
 namespace SmartBusinessCalculator.Tests
 {
-    /// <summary>The factor table: years 1–3 × rates 5–7 %, opened from the menu and the toolbar; a range with no rows.</summary>
+    /// <summary>The factor table: years 1–3 × rates 5–7 %, opened from the menu and the toolbar; years 2–5 × rates 3–4 %;
+    /// a single year and rate; a range with no rows.</summary>
     public class ТаблицаМножителейТесты
     {
         private static void СТаблицей(string пункт, int началоПериода, int конецПериода, int начальныйПроцент,
@@ -37,6 +39,27 @@
             return таблица.GetCell(строка, столбец).GetValue(new Position(строка, столбец));
         }
 
+        private static void ПроверитьТело(GridVirtual таблица, int началоПериода, int начальныйПроцент,
+            bool дисконтирующие)
+        {
+            for (int строка = 1; строка < таблица.RowsCount; строка++)
+                Assert.Equal((началоПериода + строка - 1).ToString(), Значение(таблица, строка, 0));
+            for (int столбец = 1; столбец < таблица.ColumnsCount; столбец++)
+                Assert.Equal((начальныйПроцент + столбец - 1).ToString(), Значение(таблица, 0, столбец));
+
+            for (int строка = 1; строка < таблица.RowsCount; строка++)
+            {
+                for (int столбец = 1; столбец < таблица.ColumnsCount; столбец++)
+                {
+                    int год = началоПериода + строка - 1;
+                    int процент = начальныйПроцент + столбец - 1;
+                    double множитель = System.Math.Pow(1 + процент / 100.0, год);
+                    double ожидаемое = дисконтирующие ? 1 / множитель : множитель;
+                    Assert.Equal(ожидаемое, (double)Значение(таблица, строка, столбец), 9);
+                }
+            }
+        }
+
         [Fact]
         public void EveryYearAndRateInclusive_EachHeaderNamesItsOwn()
         {
@@ -53,6 +76,8 @@
                 // Row 2 is year 2 and column 3 is 7 %, so the factor is 1.07² = 1.1449, compared
                 // to 9 decimals.
                 Assert.Equal(1.1449, (double)Значение(таблица, 2, 3), 9);
+                // Every other cell follows the same rule.
+                ПроверитьТело(таблица, 1, 5, false);
             });
         }
 
@@ -76,6 +101,37 @@
                 // Row 1, column 1 is year 1 at 5 %, and the discount factor is 1 / 1.05 =
                 // 0.952380952.
                 Assert.Equal(0.952380952, (double)Значение(таблица, 1, 1), 9);
+                // The whole body is discounted, not just the first cell.
+                ПроверитьТело(таблица, 1, 5, true);
+            });
+        }
+
+        [Fact]
+        public void LaterStartYearAndRate_HeadersAndCellsFollowTheRange()
+        {
+            // Years 2–5 at 3–4 %: captions and factors are offset from the range's start, not from 1.
+            СТаблицей("рассчитатьМультиплицирующиеМножители_элементМеню", 2, 5, 3, 4, (д, таблица) =>
+            {
+                Assert.Equal(5, таблица.RowsCount);
+                Assert.Equal(3, таблица.ColumnsCount);
+                ПроверитьТело(таблица, 2, 3, false);
+                // Row 4 is year 5 and column 2 is 4 %, so the factor is 1.04⁵ = 1.2166529024.
+                Assert.Equal(1.2166529024, (double)Значение(таблица, 4, 2), 9);
+            });
+        }
+
+        [Fact]
+        public void SingleYearAndSingleRate_OneBodyCell()
+        {
+            // A start equal to its end is one inclusive year and one inclusive rate.
+            СТаблицей("расчитатьМультиплицирующиеМножители_кнопки", 4, 4, 10, 10, (д, таблица) =>
+            {
+                Assert.Equal(2, таблица.RowsCount);
+                Assert.Equal(2, таблица.ColumnsCount);
+                Assert.Equal("4", Значение(таблица, 1, 0));
+                Assert.Equal("10", Значение(таблица, 0, 1));
+                // 1.1⁴ = 1.4641.
+                Assert.Equal(1.4641, (double)Значение(таблица, 1, 1), 9);
             });
         }
 
